Remedy's level-dependent numbers sit in three separate switch statements: one for the area type, one for the MP cost, and one in the middle of the heal routine for the Pow factor. Rebalancing one level means touching all three in step, and their shapes already differ.

The heal range also exists only inside the cast, so nothing can ask what a Remedy would heal without casting it.

Wanted: one per-level definition of these values, and a heal range that can be read from the actor alone. Every cost, area, roll and cap must stay exactly as today.

Today the skill level is read in three places, each time through its own switch. GetAoEType lists levels 1 and 2 as explicit cases that set area type 2, gives level 3 area type 3, and sets 2 again in the default case. GetMP maps levels 1, 2 and 3 to 22, 32 and 48 and sends everything else to 18. ExecuteSPM maps 1 to 1f, 2 and 3 to 1.5f, and everything else to 0.7f. These are one table written three times, each with its own layout.

That layout invites drift. Say someone retunes level 2. They have to find the MP switch, the factor switch buried in the try block, and possibly the AoE switch, which repeats the default value as explicit cases. Nothing ties these switches together. The comments next to them restate the numbers a fourth time, so the text can drift as well.

The second gap is that the heal formula is trapped in ExecuteSPM. The bounds are 90% and 110% of Pow times the factor, truncated to int. They are computed inline as arguments to Randomizer.getInt, and the cap against missing HP is applied right after. The class sets aiUsage to true, so an AI scorer or a tooltip would plausibly want the expected range without running the cast. Today that caller could only copy the arithmetic.

My plan is three static readonly arrays, each with four entries: area type, MP cost and Pow factor. A small private static GetLevelIndex maps a skill level to a row. Levels 1 to 3 map to themselves, and any other level maps to row 0. Row 0 holds exactly the values each default branch uses today: area type 2, MP 18 and factor 0.7f. The other rows copy the explicit cases, so area types are 2, 2, 2, 3, MP costs are 18, 22, 32, 48, and factors are 0.7f, 1f, 1.5f, 1.5f.

I considered a single struct per level instead of three parallel arrays. The file works entirely with plain ints, floats and switch statements, though. Three short arrays sitting next to each other read almost like a table, and they stay in the file's style without adding a type.

The fallback row is the part that needs the most care. It is tempting to clamp the level into range, so that level 4 becomes 3. That would change behaviour: today a level above 3 falls into every default branch and gets MP 18, area type 2 and factor 0.7f, not the level 3 values. A negative level, if GetSkillLevel can ever return one, also goes to the default. So GetLevelIndex must treat anything outside 1 to 3 exactly like 0, rather than clamping it. A plain range check against 1 and 3 that returns 0 otherwise does this, and it also keeps the array index always in bounds.

GetAoEType and GetMP keep their observable contract. Each still assigns the protected field first (aoeType or mp) and then returns it. Other code in the base class probably reads those fields after calling the getters, so I keep the assignment rather than returning the array value directly. The AoE comment currently says levels 0 to 2 give area type 2. That is narrower than the truth, because every level except 3 gives 2. Since I am touching that method, I reword the comment so it is accurate.

For the heal formula, I add public GetPowFactor, GetHealMin and GetHealMax, each taking the actor. GetHealMin returns (int)(chr.GetPow() * this.GetPowFactor(chr) * 90f) / 100, and GetHealMax uses 110f. These are the same expressions with the same types as the inline ones, so the truncation behaves identically. The float product is cast to int before the integer division by 100, as before. ExecuteSPM then calls Randomizer.getInt(this.GetHealMin(chrActor), this.GetHealMax(chrActor)). The argument order is unchanged, so GetPow is read in the same sequence.

The cap moves into a private static CapHeal(chr, rolled). The present code computes Mathf.Min(rolled, max - hp) and afterwards overrides the result with 0 when HP is above its maximum. The helper checks the over-max case first and returns 0, and otherwise returns the same Mathf.Min. The results are identical in all cases. The only difference is that the negative intermediate value is never produced, which nothing observed anyway. I keep CapHeal private. It needs a target, and preview callers can combine the public bounds with the target's HP themselves if they need to.

Some concrete values under the present and new code. An actor with Pow 40 at level 1 gets factor 1f, so the bounds are 3600/100 = 36 and 4400/100 = 44. Both versions roll in 36 to 44, and GetHealMin and GetHealMax now return 36 and 44 without a cast. With Pow 50 at level 2 the factor is 1.5f, giving 6750/100 = 67 and 8250/100 = 82 in both versions. A target at 95 of 100 HP with a roll of 40 is healed by 5 either way. A target at 105 of 100 is healed by 0 either way: the old code reaches 0 through the override, the new one through the early return.

One behavioural nuance is that ExecuteSPM used to call GetSkillLevel once per cast. Now GetHealMin and GetHealMax each call it once, through GetPowFactor. GetSkillLevel is probably a pure read of the actor's skill data, so two reads inside one cast agree. If it ever had side effects, this would be the place to look. Exceptions behave as before: a missing target still throws inside the try block, now from CapHeal instead of inline, and the empty catch still swallows it.

Nothing outside the class should notice a difference. SPMFactory still reaches the class through Create(reg, id), which is untouched. The constructor, the name and both description strings stay as they are, even though the descriptions repeat the factors in prose. Those texts are user-facing, and this work is not meant to change them. The header comment gains a sentence saying that the level values live in one table and that the heal bounds can be read without casting. The existing sentence about the constructor not assigning aoeType remains true.

A test should pin down the table against the old switches level by level. For levels 0, 1, 2, 3 and 4, GetMP should return 18, 22, 32, 48 and 18, and GetAoEType should return 2, 2, 2, 3 and 2. GetHealMin and GetHealMax for Pow 40 at level 1 should be 36 and 44, and for Pow 50 at level 2 they should be 67 and 82. Level 4 should give the same bounds as level 0, which guards against anyone later replacing the fallback with clamping. Through ExecuteSPM, the healed amount should be capped at the missing HP for a target at 95 of 100, and should be 0 for a target above its maximum.

@@ -3,7 +3,8 @@
  * Pow, capped at the target's missing HP. The healed amount feeds the actor, scenario and target
  * statistics and the actor's aggro. The visuals and the HP change are then queued through the
  * command queue. The constructor does not assign aoeType, so the area size comes only from
- * GetAoEType.
+ * GetAoEType. The area type, MP cost and Pow factor for each level come from one per-level table,
+ * and the heal bounds for an actor can be read without casting the skill.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class SPMRemedy : SPM
 {
 	private static SPMRemedy singleton = null;
+
+	// Per-level tuning for Remedy, indexed by GetLevelIndex. Index 0 holds the values used for
+	// any skill level other than 1 to 3; indexes 1 to 3 hold the values for those levels.
+	private static readonly int[] AOE_TYPE_BY_LEVEL = new int[] { 2, 2, 2, 3 };
+	private static readonly int[] MP_BY_LEVEL = new int[] { 18, 22, 32, 48 };
+	// Levels 2 and 3 share the 1.5 factor; level 3 differs only by the larger area type.
+	private static readonly float[] POW_FACTOR_BY_LEVEL = new float[] { 0.7f, 1f, 1.5f, 1.5f };
 
 	private SPMRemedy(SystemRegistry reg, int id) : base(reg)
 	{
@@ -32,43 +40,59 @@
 		return SPMRemedy.singleton;
 	}
 
+	// Maps a skill level to its row in the per-level tables. Levels 1 to 3 use their own row;
+	// any other level, including 0 and anything above 3, falls back to row 0.
+	private static int GetLevelIndex(int level)
+	{
+		if (level >= 1 && level <= 3)
+		{
+			return level;
+		}
+		return 0;
+	}
+
+	// The Pow multiplier for the actor's current Remedy level.
+	public float GetPowFactor(Char chr)
+	{
+		return SPMRemedy.POW_FACTOR_BY_LEVEL[SPMRemedy.GetLevelIndex(this.GetSkillLevel(chr))];
+	}
+
+	// The lowest roll: 90% of Pow times the factor, truncated to int. Example: Pow 40 at level 1
+	// gives 36.
+	public int GetHealMin(Char chr)
+	{
+		return (int)(chr.GetPow() * this.GetPowFactor(chr) * 90f) / 100;
+	}
+
+	// The highest roll: 110% of Pow times the factor, truncated to int. Example: Pow 40 at level 1
+	// gives 44.
+	public int GetHealMax(Char chr)
+	{
+		return (int)(chr.GetPow() * this.GetPowFactor(chr) * 110f) / 100;
+	}
+
+	// Caps a rolled heal at the target's missing HP. A target already above its maximum would
+	// give a negative cap, so the heal is 0 for it instead.
+	private static int CapHeal(Char chr, int rolledHP)
+	{
+		if (chr.GetHP() > chr.GetHPMax())
+		{
+			return 0;
+		}
+		return Mathf.Min(rolledHP, chr.GetHPMax() - chr.GetHP());
+	}
+
 	public override int GetAoEType(Char chr)
 	{
-		// Levels 0 to 2 give area type 2, and level 3 gives area type 3.
-		switch (this.GetSkillLevel(chr))
-		{
-		case 1:
-		case 2:
-			this.aoeType = 2;
-			break;
-		case 3:
-			this.aoeType = 3;
-			break;
-		default:
-			this.aoeType = 2;
-			break;
-		}
+		// Level 3 gives area type 3; every other level gives area type 2.
+		this.aoeType = SPMRemedy.AOE_TYPE_BY_LEVEL[SPMRemedy.GetLevelIndex(this.GetSkillLevel(chr))];
 		return this.aoeType;
 	}
 
 	public override int GetMP(Char chr)
 	{
 		// Levels 1 to 3 cost 22, 32 and 48; any other level costs 18.
-		switch (this.GetSkillLevel(chr))
-		{
-		case 1:
-			this.mp = 22;
-			break;
-		case 2:
-			this.mp = 32;
-			break;
-		case 3:
-			this.mp = 48;
-			break;
-		default:
-			this.mp = 18;
-			break;
-		}
+		this.mp = SPMRemedy.MP_BY_LEVEL[SPMRemedy.GetLevelIndex(this.GetSkillLevel(chr))];
 		return this.mp;
 	}
 
@@ -77,35 +101,12 @@
 		try
 		{
 			Char chr = SPM.mReg.charList.Get(target);
-			float powFactor;
-			// Levels 2 and 3 share the 1.5 factor; level 3 differs only by the larger area type
-			// above.
-			switch (this.GetSkillLevel(chrActor))
-			{
-			case 1:
-				powFactor = 1f;
-				break;
-			case 2:
-				powFactor = 1.5f;
-				break;
-			case 3:
-				powFactor = 1.5f;
-				break;
-			default:
-				powFactor = 0.7f;
-				break;
-			}
-			// The bounds are 90% and 110% of Pow times the factor, truncated to int. Example: Pow
-			// 40 at level 1 gives a range of 36 to 44.
-			int randomHPHealed = Randomizer.getInt((int)(chrActor.GetPow() * powFactor * 90f) / 100, (int)(chrActor.GetPow() * powFactor * 110f) / 100);
-			// The heal is never more than the missing HP, so a target at 95 of 100 gets at most 5.
-			int actualHPHealed = Mathf.Min(randomHPHealed, chr.GetHPMax() - chr.GetHP());
-			// A target above its maximum would give a negative cap, so the heal is set to 0
-			// instead.
-			if (chr.GetHP() > chr.GetHPMax())
-			{
-				actualHPHealed = 0;
-			}
+			// The roll lies between the bounds for the actor's level, the same bounds that callers
+			// can read to preview the heal. Example: Pow 40 at level 1 gives a range of 36 to 44.
+			int randomHPHealed = Randomizer.getInt(this.GetHealMin(chrActor), this.GetHealMax(chrActor));
+			// The heal is never more than the missing HP, so a target at 95 of 100 gets at most 5,
+			// and a target above its maximum gets 0.
+			int actualHPHealed = SPMRemedy.CapHeal(chr, randomHPHealed);
 			chrActor.statHealingDone += actualHPHealed;
 			if (chrActor.IsAlly())
 			{
